Saving a generated report takes a requested format, but the request has no effect. Asking for Doc still writes a Docx file, so anything named .doc holds the wrong content, and PDF cannot be asked for at all, even though the class describes itself as a Word/PDF generator. Saving should write the format that was requested, with PDF available as `WordDocumentFormat.Pdf`. A PDF should list the report's headings as bookmarks, three levels deep unless a report type chooses otherwise. A format value that is not supported should be refused before anything is built or opened. Docx output stays as it is.

The overload `GenerateReport(WordDocumentFormat format, Func<Stream> sink)` builds the document, opens the stream and calls `Document.Save(stream, new OoxmlSaveOptions())`. The `format` parameter is never read. Whatever the caller passes, the options object is the Office Open XML one, and with its default constructor that means Docx. The enum offers `Docx` and `Doc`, so one of the two values on offer is silently wrong.

The consequence is easy to trace. With `WordDocumentFormat.Docx` the stream receives a ZIP package, whose first bytes are the letters PK, and that is correct. With `WordDocumentFormat.Doc` the stream receives exactly the same kind of package. If the caller names the file with a .doc extension, which is the natural thing to do after asking for Doc, the extension and the content disagree. Word may warn about it, and a tool that only understands the older binary format cannot read the file.

The second gap is PDF. The class summary speaks of a Word/PDF report, and I know that `MatsPdfReportGenerator` derives from this class, yet the save method has no way to ask for PDF. That generator probably reaches the `Document` property and saves from there, which still has to be checked. Either way, the shared save path is the sensible place to offer it, because the document is already laid out with pages, margins and fonts, and the library can write it as PDF through the same `Save` call.

I want one method that turns a format into the matching save options: `OoxmlSaveOptions` for Docx, `DocSaveOptions` for Doc and `PdfSaveOptions` for PDF. All three derive from `SaveOptions` and sit in the `Aspose.Words.Saving` namespace that the file already uses for `OoxmlSaveOptions`, so no new import is needed. The alternative is to pass a bare `SaveFormat` value to `Save`, which is shorter, but it leaves nowhere to put settings that belong to one format only, and PDF needs one. Separate save methods per format would be worse, since the existing signature already carries the choice and callers should not have to change it.

The PDF setting is the outline. In Word a reader can move through a long report with the navigation pane, which is built from heading styles. A PDF has no such pane unless bookmarks are written into it, and the library exports no heading levels by default. So I set `OutlineOptions.HeadingsOutlineLevels` for PDF. If a report uses no heading styles, no bookmarks come from this and the PDF is still valid, so it is safe for every report type.

How deep the outline should go depends on the report, so a protected virtual property, `PdfOutlineLevels`, supplies it with a value of 3. Three levels cover chapters, sections and subsections without turning the bookmark list into a copy of the text. A derived generator can override it, and returning 0 switches the bookmarks off. I prefer this to an extra parameter on the save method, because the depth follows from how a report is structured and not from who happens to be saving it, and a parameter would mean nothing for two of the three formats.

The order inside the save method matters. If the options were picked only at the `Save` call, an unsupported value would be discovered after the whole document had been built and after the factory had opened its stream, which for a file could leave an empty one behind. Picking the options first means a bad value fails before either step. Today a cast such as `(WordDocumentFormat)7` quietly produces Docx; afterwards it raises `ArgumentOutOfRangeException`. That is a visible difference, but guessing a format is the very fault being mended, so falling back to Docx would be the wrong default.

`Pdf` goes at the end of the enum. `Docx` stays 0 and `Doc` stays 1, so a number stored somewhere keeps its meaning and code that passes the existing names compiles unchanged. Any switch over the enum elsewhere, for instance one that picks a file extension or a content type, probably needs a case for the new value, and that has to be checked before PDF is offered to users.

For the caller the differences come out like this. `GenerateReport(WordDocumentFormat.Docx, sink)` still saves with a default `OoxmlSaveOptions`, so it yields what it yields now. `GenerateReport(WordDocumentFormat.Doc, sink)` gives a PK package under the present lines and a binary compound file starting with the bytes D0 CF 11 E0 under the new ones. A call with `WordDocumentFormat.Pdf` does not compile today; afterwards it writes a stream that begins with %PDF.

The stream handling needs no change. The factory is still called once per save and the stream is still disposed when the `using` block ends, which is what the comment there promises. Because the method builds only if needed, the same generator can save as Docx and then as PDF with two calls, each with its own stream, and I want the summary to say so, since that becomes a realistic use once there is more than one real format.

Some comments stop being accurate and have to follow. The summary on the save method says the document is saved as Word, which no longer covers every case. The file header only speaks of saving the result to a stream, so it should name the formats, and the class summary should state what it can save. The enum members are worth a short description each, because Docx and Doc are easily confused.

A test can use a small derived generator whose `BuildDocument` writes a Heading 1 paragraph and some text, then save into memory streams and look at the leading bytes for each of the three formats. It should also pin that `(WordDocumentFormat)7` throws while neither `BuildDocument` nor the factory has been called. For the outline, one case with the default depth should find the heading among the PDF bookmarks, and one with `PdfOutlineLevels` overridden to 0 should find none.

@@ -2,8 +2,9 @@
  * Builds a Word document from a report definition through an Aspose DocumentBuilder held in a
  * shared document context. Initialize supplies the context and definition, and ApplyPrintOptions
  * stores the print options. GenerateReport then sets page layout and body font and hands the
- * definition to the abstract BuildDocument, and its overload saves the result to a stream from a
- * factory. AsposeTableWriter writes one report table with the renderer's builder: the constructor
+ * definition to the abstract BuildDocument, and its overload saves the result in the requested
+ * format (Docx, Doc or PDF) to a stream from a factory.
+ * AsposeTableWriter writes one report table with the renderer's builder: the constructor
  * starts the table, WriteCell adds bordered cells with HTML content, EndRow marks heading rows,
  * and Dispose closes the table and sets its width.
  */
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Builds a Word/PDF report from a report definition into an Aspose document, laid out by the
-    /// print options.
+    /// print options, and saves it as Docx, Doc or PDF.
     /// </summary>
     public abstract class WordPdfReportGeneratorCore
     {
@@ -39,6 +40,12 @@
         public DocumentBuilder Builder => DocumentContext.Builder;
 
         public Document Document => DocumentContext.Document;
+
+        /// <summary>
+        /// How many heading levels a saved PDF lists as bookmarks, from 0 (none) to 9. The Word
+        /// formats do not use it.
+        /// </summary>
+        protected virtual int PdfOutlineLevels => 3;
 
         protected void Initialize(WordDocumentContext context, ReportDefinitionBase reportDefinition)
         {
@@ -72,15 +79,24 @@
             BuildDocument(definition);
         }
 
-        /// <summary>Builds the document if needed and saves it as Word into the stream the factory opens.</summary>
+        /// <summary>
+        /// Builds the document if needed and saves it in the requested format into the stream the
+        /// factory opens. The same document can be saved in several formats, one call for each.
+        /// </summary>
+        /// <param name="format">File format to write.</param>
+        /// <param name="sink">Opens the stream the file is written to.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The format is not supported.</exception>
         public void GenerateReport(WordDocumentFormat format, Func<Stream> sink)
         {
+            // The options are picked first, so an unsupported format fails before the document is
+            // built or a stream is opened.
+            var saveOptions = CreateSaveOptions(format);
             GenerateReport();
             // The factory is called on every save, and the stream it returns is disposed once the
             // save ends.
             using (var stream = sink())
             {
-                Document.Save(stream, new OoxmlSaveOptions());
+                Document.Save(stream, saveOptions);
             }
         }
 
@@ -98,6 +114,31 @@
             {
                 section.PageSetup.SectionStart = SectionStart.NewPage;
             }
+        }
+
+        /// <summary>The save options that make Aspose write the requested format.</summary>
+        private SaveOptions CreateSaveOptions(WordDocumentFormat format)
+        {
+            switch (format)
+            {
+                case WordDocumentFormat.Docx:
+                    return new OoxmlSaveOptions();
+                case WordDocumentFormat.Doc:
+                    return new DocSaveOptions();
+                case WordDocumentFormat.Pdf:
+                    return CreatePdfSaveOptions();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "Unsupported document format.");
+            }
+        }
+
+        private PdfSaveOptions CreatePdfSaveOptions()
+        {
+            var options = new PdfSaveOptions();
+            // Aspose exports no headings by default, which would leave a long PDF without
+            // bookmarks to navigate by.
+            options.OutlineOptions.HeadingsOutlineLevels = PdfOutlineLevels;
+            return options;
         }
 
         /// <summary>Page setup and body font of a new document.</summary>
@@ -254,9 +295,14 @@
         }
     }
 
+    /// <summary>File formats a generated report can be saved in.</summary>
     public enum WordDocumentFormat
     {
+        /// <summary>Office Open XML document.</summary>
         Docx,
-        Doc
+        /// <summary>Binary document of Word 97-2003.</summary>
+        Doc,
+        /// <summary>PDF with the report's headings as bookmarks.</summary>
+        Pdf
     }
 }
